The dissolve effect does not get along with other per-renderer property overrides. As soon as it writes an amount, any tint or other value already set on the renderer through a property block disappears, and it is still missing after the effect stops. A material slot that has its own property block has the opposite problem: it never receives the amount, so that part of the mesh does not dissolve with the rest. The dissolve should change only its own rate, cover every slot of the renderer, and leave all other overrides as they are, both during the fade and after stopping.

SetEffectProcess is the one place where the dissolve amount reaches the renderers. At present it calls Clear on its MaterialPropertyBlock, puts the float for RateOfDissolve into it, and hands that same block to every entry of _renderers. The comment above those lines states the consequence openly: each renderer ends up holding only the dissolve rate. I read that as the defect itself, written down as if it were a property of the design.

SetPropertyBlock replaces the renderer's overrides as a whole; it does not merge. So anything another piece of code has put there, such as a tint, a hit flash strength or a texture offset, is gone after the first write. StopEffect makes it no better, because it goes through the same method with _initProcess. The block it leaves behind holds the rate and nothing else, so the lost values do not come back when the dissolve ends.

The second half of the problem is quieter. Unity also lets a block be set for a single material index, and such a block takes precedence over the renderer-wide one for that slot. The present loop only uses the overload without an index. A slot with its own block therefore never sees the rate, and it stays solid while its neighbours fade out.

Take a renderer whose renderer-wide block holds a red tint, and an amount of 0.25. Under the present lines the shared block is cleared, receives 0.25, and replaces what the renderer had, so the renderer ends with the rate 0.25 and no tint. Under the new lines the renderer's own block is read first, the rate is set to 0.25 in it, and it is written back, so both the tint and 0.25 are there. On stop the rate becomes 0 and the tint is still present.

Now take a renderer with two material slots where slot 1 has its own block with a tint. Today a write of 0.25 goes to the renderer-wide block only, so slot 0 dissolves and slot 1 keeps a block with no rate in it. With the new lines slot 0 is covered by the renderer-wide write as before, and slot 1 has its block read, given 0.25 and written back with its tint intact.

The fix is read, modify, write, done for each renderer. GetPropertyBlock overwrites whatever is in the destination block, and empties it when the renderer has no overrides. That matters because I keep a single scratch block for all renderers: values from the first must not leak into the second. Since the read already replaces the content, the explicit Clear has no job left.

One alternative is to snapshot each renderer's block when the effect starts and put it back on stop. I decide against it. During the fade the renderer would still need the merged values, so the read is required anyway. Worse, if something else changes the tint halfway through, restoring a snapshot brings back the old tint. Reading immediately before each write always works from the current state and needs no bookkeeping.

Another alternative is to write the rate straight to the materials, which already have the keyword toggled. That would avoid blocks altogether, but the header describes the materials as having only the keyword changed, and a material can be shared between renderers. Moving the amount there could make unrelated parts dissolve, so the property block stays the right carrier.

For the slots I need to know how many there are. GetSharedMaterials with a list fills an existing list, whereas the sharedMaterials property allocates an array on each access. As the amount is interpolated over time, this probably runs once per frame during a fade, so I keep one list as a field and reuse it. Asking on every write also means that a renderer whose materials are swapped mid-fade is still handled with the right count.

I only write to a slot whose block is not empty. Writing to every slot would look simpler, but it would give each slot its own block, which would then take precedence over the renderer-wide one. A tint set for the whole renderer would stop showing on those slots, which is the very kind of damage I am trying to remove. Skipping empty slots leaves them governed by the renderer-wide block, where the rate already is.

Stopping needs no new logic. SetEffectProcess with _initProcess now takes the rate back on the renderer and on each overridden slot, and it still has to run before base.StopEffect, for the reason the comment there gives. One thing remains as it is today: a renderer that had no overrides keeps a block with the rate at 0. I could pass null to drop it, but another effect may have added values in the meantime, and a block offers no way to take out one property, so I leave it at 0.

Dispose already lets go of the scratch block. The slot list holds references to materials after each use, so it should be emptied there too; otherwise an effect object that is kept around would keep materials of a removed part alive. The controller creates this effect with a plain parameterless constructor, and that keeps working, since the list is created by its field initializer.

There is one visible consequence to be aware of. Anything that silently relied on the dissolve wiping a leftover override will now see that override survive. I think that is the correct outcome, but the other render effects should probably be checked for whether they clean up their own values on stop. The header comment and the note on the block field also have to change, because they describe one block applied to all renderers and only say when it is created and dropped.

A test should pin down both halves. It sets a tint on a renderer-wide block, runs a dissolve with a fade time of 0 and a target of 1, and checks that the tint and the rate 1 are both readable, then stops and expects the tint with the rate 0. A second case gives one of two slots its own block and checks that this slot receives the rate while the other slot's own block stays empty. A third uses two renderers with only the first tinted and checks that the second does not pick the tint up.

@@ -2,9 +2,11 @@
  * Animates a dissolve amount on a part's renderers. InitParams reads the start value, target value
  * and fade time from three parameters and turns on the _DISSOLVE keyword on the materials.
  * StartEffect jumps straight to the target when the fade time is zero or less. Otherwise it sets
- * the start value and lets Update interpolate over time. The amount is written through one
- * MaterialPropertyBlock applied to each renderer, so the materials themselves only have the
- * keyword toggled. StopEffect sets the amount back to 0, turns the keyword off and disposes.
+ * the start value and lets Update interpolate over time. The amount is written into the property
+ * block of each renderer, and into the block of every material slot that has its own, so the
+ * materials themselves only have the keyword toggled. Other values in those blocks belong to
+ * someone else and are kept. StopEffect sets the amount back to 0, turns the keyword off and
+ * disposes.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
         private static readonly int RateOfDissolve = Shader.PropertyToID(DISSOLVE_RATE_KEY);
 
         /// <summary>
+        /// Scratch block for reading a renderer's overrides, changing the rate and writing them
+        /// back. It holds no state of its own between two renderers.
         /// Created on the first SetEffectProcess and reused on later calls; Dispose drops it.
         /// </summary>
         private MaterialPropertyBlock _materialPropertyBlock;
+        /// <summary>
+        /// Scratch list for the material slots of one renderer, reused so that a running fade does
+        /// not allocate an array for each renderer on every write.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Material> _slotMaterials =
+            new System.Collections.Generic.List<Material>();
         /// <summary>
         /// This is the value restored on stop, and init sets it to 0.
         /// </summary>
@@ -118,7 +128,8 @@
         public override void StopEffect()
         {
             // The rate is restored before Dispose, because Dispose empties the renderer list that
-            // SetEffectProcess walks.
+            // SetEffectProcess walks. Only the rate goes back: overrides set by others, before or
+            // during the fade, stay on the renderers.
             SetEffectProcess(_initProcess);
             EnableMatKeyWord(false);
             base.StopEffect();
@@ -131,14 +142,49 @@
                 _materialPropertyBlock = new MaterialPropertyBlock();
             }
 
-            // Clear drops any other values in the block, and SetPropertyBlock replaces each
-            // renderer's block, so each renderer ends up holding only the dissolve rate.
-            _materialPropertyBlock.Clear();
+            for (int i = 0; i < _renderers.Count; i++)
+            {
+                Renderer renderer = _renderers[i];
+                SetRendererProcess(renderer, process);
+                SetSlotProcess(renderer, process);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rate in the block that covers the whole renderer and keeps its other values.
+        /// </summary>
+        private void SetRendererProcess(Renderer renderer, float process)
+        {
+            // SetPropertyBlock replaces everything the renderer holds, so its current values are
+            // read first. The read overwrites the scratch block, and empties it when the renderer
+            // has no overrides, so nothing carries over from the previous renderer.
+            renderer.GetPropertyBlock(_materialPropertyBlock);
             _materialPropertyBlock.SetFloat(RateOfDissolve, process);
-
-            for (int i = 0; i < _renderers.Count; i++)
-            {
-                _renderers[i].SetPropertyBlock(_materialPropertyBlock);
+            renderer.SetPropertyBlock(_materialPropertyBlock);
+        }
+
+        /// <summary>
+        /// Sets the rate in the blocks of single material slots. Such a block takes precedence over
+        /// the one for the whole renderer, so without this the slot would not dissolve.
+        /// </summary>
+        private void SetSlotProcess(Renderer renderer, float process)
+        {
+            // The slots are read on every write, because materials can be swapped during a fade.
+            renderer.GetSharedMaterials(_slotMaterials);
+
+            for (int slot = 0; slot < _slotMaterials.Count; slot++)
+            {
+                renderer.GetPropertyBlock(_materialPropertyBlock, slot);
+
+                // A slot without its own block already follows the renderer's block. Giving it one
+                // here would hide the renderer's other overrides from that slot.
+                if (_materialPropertyBlock.isEmpty)
+                {
+                    continue;
+                }
+
+                _materialPropertyBlock.SetFloat(RateOfDissolve, process);
+                renderer.SetPropertyBlock(_materialPropertyBlock, slot);
             }
         }
         
@@ -162,6 +208,8 @@
         {
             // The fade state is zeroed so a later InitParams starts with a cleared timer.
             _materialPropertyBlock = null;
+            // The list still refers to the materials of the last renderer written.
+            _slotMaterials.Clear();
             _initProcess = 0;
             _fadeTime = 0;
             _startProcess = 0;
